The permalink selection info can contradict itself. For each of its three link kinds (container, version, selection within a version) it reports whether the kind is available, and it also carries a URL. Today a kind is reported as available as soon as link properties can be built for it, even when no permalink is found and the URL is null. A client can then offer a link that leads nowhere.

A kind should be reported as available exactly when there is a URL for it. URLs that are produced today must stay as they are, and all three kinds must follow the same rule.

Create works in two stages for each link kind. It asks PermaLinkCreateLinkAction.BuildPermaLinkProperties for properties, then hands them to PermaLinkUtility.TryGetPermaLink to get the link itself. The URL comes from the second stage, but the Can flag comes from the first: it is only a null check on the properties. The Boolean from TryGetPermaLink is dropped, and the comment above the return statement openly says that a flag can be true while its URL is null. So the mismatch is how the method is built, not an accident in one of the three kinds.

It matters because of who reads the pair. The permalinks controller copies every flag and every URL side by side into its own result, so the contradiction passes straight through to whatever consumes that. A consumer that trusts CanBeOfVersion and then uses UrlOfVersion ends up with null. The flag is only useful if it answers the question a consumer really has, which is whether there is a link to show.

The smallest fix would be to change the three flag assignments to test the link instead of the properties. That gives the right values, but it leaves six assignments that must agree in pairs, and nothing stops them from drifting apart again. I prefer to derive each flag from its URL: CanBeOfVersion becomes a getter that returns UrlOfVersion != null, and the other two follow the same pattern. The flags then have no state of their own and cannot disagree with the URLs. They stay public bool properties with the same names, and only their private setters go, so code that reads them compiles as before.

With the flags out of the way, Create only has to produce three strings. The three build-and-lookup passages are the same apart from the link kind literal, as the present comment already says, so I fold them into one local function, CreateUrl, which takes the link kind. A local function fits better than a private method here, because selection and entity are already in scope and would otherwise have to be passed along on every call. The entity is still loaded once and shared by all three kinds.

CreateUrl has two early exits. If the properties are null it returns null without attempting a lookup; today null properties are still passed on to TryGetPermaLink, which gains nothing. If TryGetPermaLink returns false it also returns null. The present comment states that a failed lookup leaves the link null, so honouring the Boolean gives the same URL as before while making the intent explicit. I keep the null-conditional call on the link for the case where a lookup reports success but hands back nothing. The trailing ?? null on the URL expressions does nothing and disappears.

Take a selection whose version properties can be built but for which no permalink is found. Under the present lines versionPermaLinkProperties is not null and permaLinkOfVersion is null, so CanBeOfVersion is true and UrlOfVersion is null. Under the new lines CreateUrl("AVTX_LINK_TO_VERSION") returns null at the failed lookup, so UrlOfVersion is null and CanBeOfVersion is false. That is the one combination whose outcome is meant to change.

Now take the container kind for a selection where the lookup succeeds. Today CanBeIndependentOfVersion is true and UrlIndependentOfVersion holds the string from GetPermaLinkUrlString. Afterwards the URL is the same string, and the flag is true because the string is not null. Where no properties can be built, the flag is false today and stays false. An empty string from GetPermaLinkUrlString would still count as available; I leave that alone, since nothing here suggests that a found link yields one, and treating it as missing would be a second rule nobody asked for.

The kinds are still worked out in the order container, version, selection, because the object initializer evaluates its members in the order they are written. The literals stay exactly as they are, since BuildPermaLinkProperties probably distinguishes the kinds by them. The comment describing the old mismatch has to go, and a remark on each flag should state the new rule so that a reader need not open Create to learn it.

A test should pin down three situations for each kind: properties and link both present, properties present but no link, and no properties at all. The expected flags are true, false and false, with a URL only in the first. It is also worth having one selection where the kinds differ, say a container link that is found and a version link that is not, to show that one missing link does not affect the others. What still has to be checked is whether any consumer reads a true flag with a null URL as a signal of its own; that seems unlikely.

@@ -13,17 +13,20 @@
         /// <summary>
         /// Gets a value indicating whether the selection could be identified as entity.
         /// </summary>
-        public bool CanBeIndependentOfVersion { get; private set; }
+        /// <remarks>True exactly when <see cref="UrlIndependentOfVersion"/> is not null.</remarks>
+        public bool CanBeIndependentOfVersion => UrlIndependentOfVersion != null;
 
         /// <summary>
         /// Gets a value indicating whether the selection could be identified as independent entity within version.
         /// </summary>
-        public bool CanBeOfSelectionInVersion { get; private set; }
+        /// <remarks>True exactly when <see cref="UrlOfSelectionInVersion"/> is not null.</remarks>
+        public bool CanBeOfSelectionInVersion => UrlOfSelectionInVersion != null;
 
         /// <summary>
         /// Gets a value indicating whether the selection could be identified as version entity.
         /// </summary>
-        public bool CanBeOfVersion { get; private set; }
+        /// <remarks>True exactly when <see cref="UrlOfVersion"/> is not null.</remarks>
+        public bool CanBeOfVersion => UrlOfVersion != null;
 
         /// <summary>
         /// Gets the url generated for the htmlbox-shape with origin key of UrlIndependentOfVersion.
@@ -55,32 +58,28 @@
 
             var entity = selection.Token.Context.Storage.LoadByOriginKey<IEntity>(selection.ContextKey);
 
-            // The IdentifiableElement
-            var independetPermaLinkProperties = PermaLinkCreateLinkAction.BuildPermaLinkProperties(selection.Token.Context, selection.RouteData, entity, selection.VersionKey, selection.SelectionKey, "AVTX_LINK_TO_CONTAINER");
-            // The Boolean result is ignored. A failed lookup leaves the link null, which yields a
-            // null URL below.
-            PermaLinkUtility.TryGetPermaLink(selection.Token.Context, independetPermaLinkProperties, out var permaLinkOfIdentifiableElement);
+            // All three links use the same entity, version and selection and differ only in the
+            // link kind. The result is null when no properties can be built for the kind or when
+            // no link is found for them.
+            string CreateUrl(string linkKind)
+            {
+                var properties = PermaLinkCreateLinkAction.BuildPermaLinkProperties(selection.Token.Context, selection.RouteData, entity, selection.VersionKey, selection.SelectionKey, linkKind);
+                if (properties == null)
+                    return null;
 
-            // All three links use the same entity, version and selection and differ only in the
-            // link kind.
-            var versionPermaLinkProperties = PermaLinkCreateLinkAction.BuildPermaLinkProperties(selection.Token.Context, selection.RouteData, entity, selection.VersionKey, selection.SelectionKey, "AVTX_LINK_TO_VERSION");
-            PermaLinkUtility.TryGetPermaLink(selection.Token.Context, versionPermaLinkProperties, out var permaLinkOfVersion);
+                if (!PermaLinkUtility.TryGetPermaLink(selection.Token.Context, properties, out var permaLink))
+                    return null;
 
-            var exportEntityPermaLinkProperties = PermaLinkCreateLinkAction.BuildPermaLinkProperties(selection.Token.Context, selection.RouteData, entity, selection.VersionKey, selection.SelectionKey, "AVTX_LINK_TO_SELECTION");
-            PermaLinkUtility.TryGetPermaLink(selection.Token.Context, exportEntityPermaLinkProperties, out var permaLinkOfEntity);
+                return permaLink?.GetPermaLinkUrlString();
+            }
 
-            // The Can flags depend only on whether link properties could be built, so a flag can
-            // be true while its URL is null.
+            // The Can flags follow from these URLs, so a kind without a link is reported as
+            // unavailable.
             return new PermaLinkSelectionInfo
             {
-                CanBeIndependentOfVersion = independetPermaLinkProperties != null,
-                UrlIndependentOfVersion = permaLinkOfIdentifiableElement?.GetPermaLinkUrlString() ?? null,
-
-                CanBeOfVersion = versionPermaLinkProperties != null,
-                UrlOfVersion = permaLinkOfVersion?.GetPermaLinkUrlString() ?? null,
-
-                CanBeOfSelectionInVersion = exportEntityPermaLinkProperties != null,
-                UrlOfSelectionInVersion = permaLinkOfEntity?.GetPermaLinkUrlString() ?? null,
+                UrlIndependentOfVersion = CreateUrl("AVTX_LINK_TO_CONTAINER"),
+                UrlOfVersion = CreateUrl("AVTX_LINK_TO_VERSION"),
+                UrlOfSelectionInVersion = CreateUrl("AVTX_LINK_TO_SELECTION"),
             };
         }
     }
